A job whose run fails today waits exactly as long as one that succeeded. A daily job that hits a brief outage loses a whole day, and a job with no period is never tried again. Let whoever sets up a job choose a shorter delay after a failure and a limit on consecutive retries, and let the job show which retry it is on. Each regular run gets a fresh allowance. Retries must respect the start and end times, never wait longer than the normal period, and be forgotten when the job is stopped. Jobs that set neither option keep today's schedule.

The schedule has only one notion of waiting. Once LastCompleteTime has a value, IsNeedRun compares that time plus Period with the current UTC time, and nothing in the comparison asks how the last run ended. RunInternal sets LastCompleteTime in its finally block, so a failure moves the clock forward just as a success does. The comment there says as much: a failing job waits a full Period before it is retried.

For a job with a long period that is costly. Take a Period of one day, no StartTime, and a run that fails at 02:00. Under the present condition it is due on the first check after 02:00 the next day, even if the cause of the failure was gone a minute later. The work is simply a day late.

For a job with a zero Period it is worse. Suppose StartTime is 09:00 and the only run fails at 09:01. LastCompleteTime is no longer null, Period equals TimeSpan.Zero, and isNeedRun is set to false on every later check. The status records an error, but this schedule never makes the job due again. A one-time task that fails once is lost unless somebody steps in.

What I want is a second, shorter wait that applies only after a failure, with a bound on how often it may be used in a row. That takes two settings, RetryPeriod and MaxRetryCount, both of which default to zero. A retry is granted only when RetryPeriod is greater than zero and the current count is below MaxRetryCount, so a job that leaves either setting alone keeps waiting for Period. The schedule service builds its jobs by filling in StartTime, EndTime, Period, Params and an action, and those jobs are unaffected.

The state I need is small. One number, RetryCount, can serve both as the count of retries granted since the last regular run and as the sign that one is pending: above zero means the next wait is a retry wait. A failure with allowance left raises it by one; a success, or a failure with the allowance used up, returns it to zero. I prefer that to a counter plus a separate flag, because two fields could disagree. It is readable from outside, so an operator's view can show it, and privately set, so only the job changes it.

Returning to zero when the allowance runs out matters for periodic jobs. If I counted every failure since the last success, a job that exhausted its retries one night would have none the next night. With the reset, it falls back to Period, and the next regular run starts with a full allowance. A zero-Period job falls back to a zero delay, which still means it is not due again, so the retries do end.

Here are the same examples with RetryPeriod at ten minutes and MaxRetryCount at three. The daily job fails at 02:00, RetryCount becomes 1, and it is due on the first check after 02:10. If that run fails at 02:11, the count is 2 and the next run is due after 02:21. If that one succeeds, the count is zero and the job waits one day from that completion. The one-time job that fails at 09:01 is due again after 09:11 and can run four times in all: the first run and three retries.

The delay could be chosen inside the existing condition tree, but that tree holds the same Period test and the same comparison three times, once for each combination of StartTime and EndTime. Adding the retry choice to each would mean three chances to get it wrong. The branches differ only in whether the present moment lies in the allowed time span, so I separate that question from the question of how long to wait. Then a single path remains: inside the window, due at once if never run, otherwise due once the chosen delay has passed.

The boundaries have to survive that rewrite. StartTime must be strictly earlier than the current time, EndTime may equal it, and the wait must be strictly exceeded. There is also a quirk to preserve: when StartTime is null, the present code never looks at EndTime. It would be easy to start honouring EndTime there by accident while merging the branches, and that would change existing schedules. The window check therefore returns true straight away when StartTime is null, with a comment saying why.

Because retries go through the same window check, they cannot slip past the end. A job with StartTime and an EndTime of midnight that fails at 23:58 with a ten minute retry delay becomes eligible after 00:08, by which time the window is closed, so it does not run. A retry delay longer than the normal period needs care as well. With Period at ten minutes and RetryPeriod at an hour, a failure should not slow the job down, so the shorter Period wins. A zero Period is the exception, since there it means no repetition at all and RetryPeriod has to be used.

The order of writes in RunInternal deserves attention. The catch block sets the status to JobErrorCompleted before the finally block has updated LastCompleteTime. A check landing in that gap compares against the previous completion time, or against null, and may find the job due immediately. That would defeat a retry delay, so I record the time, the error and the retry count first and set the status last. Keeping the status inside the finally block means an aborted thread, whose abort exception is raised again after the catch, still ends with an error status.

Stopping is the other place that touches this state. An interrupted run typically surfaces as an exception in RunInternal, so it counts as a failure and may be granted a retry. BreakRun then marks the job JobStopped, which keeps it from being due, but a later change of Status would bring it back with a retry still pending from a run that was stopped on purpose. Clearing RetryCount just before the status is set avoids that, and the job then resumes on its normal Period.

I leave a few things as they are. Period keeps counting from the last completion, so a late successful retry shifts the next regular run, as any late completion already does. I don't add a growing delay either: a fixed delay and a limit cover the need, and a growing one would bring settings nobody has asked for. The settings may also be changed while a retry is pending. If RetryPeriod is set back to zero at that moment, the delay falls back to Period rather than being read as a zero wait, which would leave a periodic job never due.

Tests should pin the unchanged schedule first: never run, zero Period, a null StartTime with a past EndTime still being due, a StartTime in the future, and a closed window. For the new behaviour, a JobMethod that throws, a zero Period, a short RetryPeriod and MaxRetryCount of two should give exactly three runs, with RetryCount reading 1, 2 and then 0 as they finish. Further cases should cover a success resetting the count, a RetryPeriod above a non-zero Period not delaying the job, and BreakRun leaving the count at zero. Since the check reads DateTime.UtcNow directly, these tests need short real delays.

@@ -1,6 +1,7 @@
 /*
  * Holds one scheduled task and decides when it is due. IsNeedRun compares StartTime, EndTime,
- * Period and LastCompleteTime with the current UTC time. Run marks the job JobRunning and executes
+ * Period and LastCompleteTime with the current UTC time; after a failed run RetryPeriod may take
+ * the place of Period, at most MaxRetryCount times in a row. Run marks the job JobRunning and executes
  * it on a background thread, either calling JobMethod or finding, by reflection, a static method
  * named by JobAction; RunInternal then records completion time, error code and status. BreakRun
  * stops the thread, first with Interrupt and then with Abort, and marks the job JobStopped. After
@@ -27,6 +28,15 @@
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
         public Dictionary<string, string> Params { get; set; }
+        // Delay before a failed run is repeated. Zero means that a failed job waits for its Period,
+        // as after a successful run.
+        public TimeSpan RetryPeriod { get; set; }
+        // How many retries in a row may follow one regular run. Zero means none.
+        public int MaxRetryCount { get; set; }
+
+        // Retries granted since the last regular run. Above zero while a retry is pending or
+        // running; back to zero after a success or when the retries are used up.
+        public int RetryCount { get; private set; }
 
         public DateTime? LastCompleteTime { get; private set; }
         public string ErrorDescription { get; set; }
@@ -41,11 +51,11 @@
                 (Status == ScheduledJobStatus.JobStopped)))
             {
                 DateTime utcTime = DateTime.UtcNow;
-                // With no StartTime, the job is due at once if it has never run, and otherwise
-                // when strictly more than Period has passed since the last completion. For
-                // example, with Period 10 min and a completion at 12:00, it becomes due on the
-                // first tick after 12:10.
-                if (StartTime == null)
+                // Inside its window, the job is due at once if it has never run, and otherwise
+                // when strictly more than the repeat delay has passed since the last completion.
+                // For example, with Period 10 min and a successful completion at 12:00, it becomes
+                // due on the first tick after 12:10.
+                if (IsInsideWindow(utcTime))
                 {
                     //запускать немедленно
                     if (LastCompleteTime == null)
@@ -54,83 +64,56 @@
                     }
                     else
                     {
-                        // With a zero Period the job runs only once: after its first completion it
-                        // is never due again. The same holds in the branches below.
-                        if (Period == TimeSpan.Zero)
+                        // A zero delay means that the job is never due again: its Period is zero
+                        // and no retry is pending.
+                        TimeSpan delay = GetRepeatDelay();
+                        if (delay == TimeSpan.Zero)
                         {
                             isNeedRun = false;
                         }
                         else
                         {
                             //если прошло достаточно много времени после прошлого запуска, можно запускать
-                            if (LastCompleteTime.Value.ToUniversalTime() + Period < utcTime)
+                            if (LastCompleteTime.Value.ToUniversalTime() + delay < utcTime)
                                 isNeedRun = true;
                         }
                     }
                 }
-                else
-                {
-                    if (EndTime == null)
-                    {
-                        //запускать после начала, если прошлый запуск раньше
-                        if (LastCompleteTime == null)
-                        {
-                            // StartTime is converted with ToUniversalTime, so a value of
-                            // unspecified kind is treated as local time.
-                            if (StartTime.Value.ToUniversalTime() < utcTime)
-                                isNeedRun = true;
-                        }
-                        else
-                        {
-                            if (Period == TimeSpan.Zero)
-                            {
-                                isNeedRun = false;
-                            }
-                            else
-                            {
-                                //если время старта наступило
-                                //если прошло достаточно много времени после прошлого запуска, можно запускать
-                                if (StartTime.Value.ToUniversalTime() < utcTime)
-                                {
-                                    if (LastCompleteTime.Value.ToUniversalTime() + Period < utcTime)
-                                        isNeedRun = true;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //запускать если между старной и окончанием, если прошлый запуск оканчивался в эти даты
-                        if (EndTime.Value.ToUniversalTime() >= utcTime)
-                        {
-                            // Reached only while the current time is at or before EndTime. After
-                            // EndTime the job is never due, whatever its last run.
-                            if (LastCompleteTime == null)
-                            {
-                                if (StartTime.Value.ToUniversalTime() < utcTime)
-                                    isNeedRun = true;
-                            }
-                            else
-                            {
-                                if (Period == TimeSpan.Zero)
-                                {
-                                    isNeedRun = false;
-                                }
-                                else
-                                {
-                                    //если прошло достаточно много времени после прошлого запуска, можно запускать
-                                    if (StartTime.Value.ToUniversalTime() < utcTime)
-                                    {
-                                        if (LastCompleteTime.Value.ToUniversalTime() + Period < utcTime)
-                                            isNeedRun = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
             return isNeedRun;
+        }
+
+        private bool IsInsideWindow(DateTime utcTime)
+        {
+            // EndTime counts only together with StartTime: without StartTime the job has no window.
+            if (StartTime == null)
+                return true;
+            // Both limits are converted with ToUniversalTime, so a value of unspecified kind is
+            // treated as local time.
+            if (StartTime.Value.ToUniversalTime() >= utcTime)
+                return false;
+            return EndTime == null || EndTime.Value.ToUniversalTime() >= utcTime;
+        }
+
+        private TimeSpan GetRepeatDelay()
+        {
+            if (RetryCount > 0 && RetryPeriod > TimeSpan.Zero)
+            {
+                // A retry never waits longer than the regular Period would.
+                if (Period == TimeSpan.Zero || RetryPeriod < Period)
+                    return RetryPeriod;
+            }
+            return Period;
+        }
+
+        private void UpdateRetryCount(bool isFailed)
+        {
+            // When the retries are used up the count starts again from zero, so the next regular
+            // run has its full number of retries.
+            if (isFailed && RetryPeriod > TimeSpan.Zero && RetryCount < MaxRetryCount)
+                RetryCount++;
+            else
+                RetryCount = 0;
         }
 
         private void InvokeMethod(string method)
@@ -201,23 +184,25 @@
             }
             catch (Exception ex)
             {
-                this.Status = ScheduledJobStatus.JobErrorCompleted;
                 newErrorCode = -1;
                 newErrorDescription = ex.Message;
             }
             finally
             {
                 // Local time is stored here, and IsNeedRun converts it back to UTC before
-                // comparing. It is set on failure too, so a failing job waits a full Period before
-                // it is retried.
+                // comparing. It is set on failure too, so a failing job waits for RetryPeriod, or
+                // for a full Period when no retry is granted.
                 this.LastCompleteTime = DateTime.Now;
                 this.ErrorCode = newErrorCode;
                 this.ErrorDescription = newErrorDescription;
-            }
-            if (newErrorCode != 0)
-                Status = ScheduledJobStatus.JobErrorCompleted;
-            else
-                Status = ScheduledJobStatus.JobSuccesfullyCompleted;
+                UpdateRetryCount(newErrorCode != 0);
+                // Status is set last: once it leaves JobRunning, IsNeedRun relies on the values
+                // above.
+                if (newErrorCode != 0)
+                    Status = ScheduledJobStatus.JobErrorCompleted;
+                else
+                    Status = ScheduledJobStatus.JobSuccesfullyCompleted;
+            }
             runningThread = null;
         }
 
@@ -246,6 +231,9 @@
                     }
                 }
                 runningThread = null;
+                // The interrupted run counts as failed, but a deliberate stop must not leave a
+                // retry pending.
+                RetryCount = 0;
                 Status = ScheduledJobStatus.JobStopped;
             }
         }
